The crop often fails silently. When the selection reaches past the image edge, or rounding pushes it one pixel past the edge, copying the pixels throws and no crop is produced. Images in formats with fewer than eight bits per pixel also fail for most widths. The crop should instead cover the part of the selection that lies on the image. Nothing should be attempted before the image has a laid-out size.

CutImage maps the selection to source pixels by scaling. It scales the area's displayed size and its offset from the image's top-left corner by PixelWidth over the displayed width, and likewise for the height. It builds an Int32Rect from those truncated integers and hands it to CopyPixels without checking it against the bitmap. Nothing keeps that rectangle inside the source. The mouse handlers bound the area by MaxMargin against the whole control, not against the image, so the area can sit partly beside the picture. For an image shown 400 wide with 1600 pixels, an area 100 wide at offset 350 gives x 1400 and width 400, which ends at pixel 1800. CopyPixels rejects that rectangle, the crop is abandoned, and the exception is probably only logged. The image-dealer wrapper subscribes to OnCutImage and calls CutImage directly, so it just stops receiving crops while the user is still dragging a visible selection.

The same thing happens before layout. The BitSource setter crops immediately. SoureceImage.ActualWidth can still be 0 then, so the division gives NaN or infinity, and the cast turns that into a nonsense rectangle that fails every time.

I could try to stop the selection from ever leaving the image in the move and resize handlers. That would change how dragging behaves and would still leave the pre-layout case. Clamping at the point where pixels are read fixes every path at once, including setImageAreaParemater, which places the area from arbitrary caller coordinates. So CutImage first returns quietly when the image has no displayed size. After scaling, it moves a negative x or y to 0 and shrinks the width or height by the same amount. It then caps width and height at what remains of PixelWidth and PixelHeight past x and y. If nothing is left, it returns without a crop. In the example above, width becomes min(400, 1600 − 1400) = 200. An area dragged 20 units left of the image gives x −80 and width 400, and becomes x 0 and width 320. The reported CutImgInfo then carries the clamped rectangle, which matches the bitmap it holds. Callers will notice this: they now get partial crops where they used to get nothing.

The second weakness is the stride. It is BitsPerPixel times width divided by 8, truncated. For 1-, 2- or 4-bit formats that is too small whenever the row does not end on a byte boundary. For example, a 1-bit image cropped 10 wide gets stride 1 instead of 2, and CopyPixels throws. Rounding up to whole bytes gives the correct minimal stride for every format and the same value as today for 8-bit multiples. The buffer size follows from the stride, and BitmapSource.Create receives the same stride.

A test should cover several cases. An area flush with the right edge must yield a crop ending exactly at PixelWidth. An area hanging off the left must yield x 0 with a reduced width. An area wholly outside must yield no callback. An indexed 1-bit source with an odd crop width must produce a bitmap. A crop fully inside the image must give the same rectangle as today.

@@ -277,6 +277,12 @@
 
             var source = BitSource;
 
+            // Before layout the image has no displayed size, so no pixel rectangle can be mapped.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return;
+            }
+
             /*
              * 
              * 裁剪是按照原始图片的大小区域
@@ -303,6 +309,28 @@
             x = (int)(imageAreaPoint.X * 1 / sourceWidth * source.PixelWidth);
             y = (int)(imageAreaPoint.Y * 1 / sourceHeight * source.PixelHeight);
 
+            // The area may reach past the image, or rounding may overshoot by a pixel; keep only the
+            // part that lies on the source bitmap so that CopyPixels does not throw.
+            if (x < 0)
+            {
+                width += x;
+                x = 0;
+            }
+
+            if (y < 0)
+            {
+                height += y;
+                y = 0;
+            }
+
+            width = Math.Min(width, source.PixelWidth - x);
+            height = Math.Min(height, source.PixelHeight - y);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             Int32Rect rCroppedImage = new Int32Rect(x, y, width, height);
 
             int stride;
@@ -314,8 +342,9 @@
 
             var pixelFormat = source.Format;
 
-            // Bytes per row for the crop, from the source format's bits per pixel.
-            stride = (pixelFormat.BitsPerPixel * rCroppedImage.Width) / 8;
+            // Bytes per row for the crop, from the source format's bits per pixel, rounded up to
+            // whole bytes so that formats below 8 bits per pixel get a large enough row.
+            stride = (pixelFormat.BitsPerPixel * rCroppedImage.Width + 7) / 8;
 
             size = new byte[rCroppedImage.Height * stride];
 
